GetInitialData is all-or-nothing. It already tolerates a failing status update, but nothing else is protected. If the app-data file check, the first-time check, the processor read, the DPI read, the system font or the alert list fails, the caller gets an exception and no initial values at all. The large-enterprise read has the same flaw: a failing file check or disabled-alert update throws away enterprise data that was already read. Each of these steps should fail on its own. The failure is logged and the rest of the data is still returned.

GetInitialData runs three setup steps on an Actions instance and then builds the result. The steps are checkIfAppDataFilesExist, then checkIfFirstTime, then UpdateStatus. Only UpdateStatus sits in a try/catch, which logs the message and stack trace and carries on. The other two run bare. If the file check throws, the first-time check and the status update never run, no values are gathered, and the exception leaves the method. The method is inconsistent with itself: one setup step is treated as non-fatal and its neighbours are not, though they are all the same kind of housekeeping.

Gathering the values has the same weakness. After InitialValuesBusiness returns the base object, the method overwrites LstCPUS from ProcessorBusiness. It then calls GetDPIValue, reads SystemFonts.MessageBoxFont and fetches the alert list from AlertFileWriter. Each of these reaches into the environment. GetDPIValue builds a throwaway Control and calls CreateGraphics on it, which needs a window handle and a device context. The font property asks the system for its message font. The alert list probably reads a file. If any one of them throws, the object that InitialValuesBusiness already filled is discarded and the caller sees only the exception.

The DPI line already shows that fallbacks were intended. A DPI at or below zero is stored as 0, so a bad value was meant to become a neutral one rather than an error. That fallback only covers a bad number. A failure to read the DPI at all bypasses it, because the exception leaves the method before the comparison runs.

The font read has a related gap. The using block dereferences font.Size and font.Name straight away. I should not assume that MessageBoxFont always hands back a usable font in every session this code runs in. If it comes back null, the using statement itself is harmless, but the property reads throw a NullReferenceException. That again costs the whole response.

GetLargeEnterpriseData has the same shape on a smaller scale. It reads LargeEnterpriseInfo first. Then, when the result is not null, it runs the app-data file check and UpdateDisabledAlerts. Both are side effects after the data is already in hand. A failure in either one turns a successful read into an exception, and the enterprise data never reaches the caller.

My plan is to make every step after the essential read fail on its own. I will wrap each one in the same pattern the file already uses for UpdateStatus: catch Exception, write err.Message plus a newline plus err.StackTrace through Logger.getInstance().error, and continue. I am reusing that exact pattern instead of adding anything new, so the log output of these new cases looks like the existing one.

In the setup block, checkIfAppDataFilesExist and checkIfFirstTime each get their own try/catch. The info line announcing the first-time check stays where it is. The order of the three steps does not change. A failing file check no longer stops the first-time check or the status update from being tried. If the first-time check depends on the files, it will probably fail too, but that failure is logged and caught the same way. The comment above the block gets a sentence saying each step is attempted and failures are logged and swallowed.

For the processor list, I move the construction of ProcessorBusiness inside the try together with the assignment. A throwing constructor is then treated the same as a throwing GetInformation. On failure, LstCPUS keeps whatever InitialValuesBusiness put there, and I extend the existing comment to say so. I considered clearing the list instead, but keeping the base value is the less surprising outcome. The comment already frames the processor read as an overwrite of that base value.

For DPI, I start the local at 0 and assign GetDPIValue's result inside a try. The existing comparison then turns both a non-positive reading and a failed reading into 0. I update its comment to mention the failed read and keep the examples it already gives. I deliberately leave GetDPIValue itself unchanged. It is a public method on a controller whose methods can be invoked by name, much like GetMemoryInfo is, so it may well be reachable on its own. Making it swallow errors would change what a direct caller gets. Catching at the call site changes only GetInitialData.

The font block goes inside a try, and the two property reads go under a null check. If the font is null or reading it throws, fontSize and fontFamily keep what InitialValuesBusiness set. The using block still disposes a real font when there is one, since each read of MessageBoxFont builds a new one. The alert list gets the same treatment: on failure, ListAlertsXML keeps its base value and the failure is logged. The trailing comment saying the alert XML is read on every call and not cached stays true.

One step stays fatal on purpose: InitialValuesBusiness.GetInformation. Without it there is no object to fill, and I have no way to build a sensible empty one here. Inventing a default would hide a real failure. So if the base read throws, the caller still gets the exception, as today.

In GetLargeEnterpriseData the null check stays exactly as it is. Inside it, the file check and UpdateDisabledAlerts get separate try/catch blocks, so a failing file check does not stop the alert update from being tried. I update the comment to say that, when the result is not null, a failure in either step is logged and the information is still returned. A null result still skips both steps and returns null.

Two examples show the difference. First, suppose CreateGraphics throws inside GetDPIValue. Under the present lines, GetInitialData throws after the setup steps and the processor read, and the caller receives no initial values. Under the new lines, the failure is logged, info.DPI is 0, and the font, alert list and processor list are filled as usual. Second, suppose checkIfAppDataFilesExist throws. Today neither checkIfFirstTime nor UpdateStatus runs, and nothing is gathered. Afterwards, the failure is logged, the other two steps are attempted, and the values are collected. A caller that succeeds today gets exactly the same object, because on the success path every field is assigned from the same source in the same order. Other calls through the service, such as GetMemoryInfo or an unknown method name, are untouched.

A test should pin down three things. A throwing DPI read still yields an initial-values object with DPI 0 and the other fields populated. A failing setup step no longer prevents the later steps from running or the data from being returned. GetLargeEnterpriseData still returns the info it read when UpdateDisabledAlerts throws, and still returns null when the read itself gives null. It should also check that a failure of InitialValuesBusiness still surfaces as an exception, so the one deliberately fatal step stays fatal.

@@ -142,12 +142,27 @@
         public InitialValuesInfo GetInitialData()
         {
             // Setup runs before any values are gathered: first the file check, then the first-time
-            // check, then the status update.
+            // check, then the status update. Each step is attempted even if an earlier one fails;
+            // a failure is logged with its stack trace and swallowed.
             Actions actions = new Actions();
-            actions.checkIfAppDataFilesExist();
+            try
+            {
+                actions.checkIfAppDataFilesExist();
+            }
+            catch (Exception err)
+            {
+                Logger.getInstance().error(err.Message + "\n" + err.StackTrace);
+            }
 
             Logger.getInstance().info("Check if first time");
-            actions.checkIfFirstTime();           
+            try
+            {
+                actions.checkIfFirstTime();
+            }
+            catch (Exception err)
+            {
+                Logger.getInstance().error(err.Message + "\n" + err.StackTrace);
+            }
 
             // A failure in UpdateStatus is logged with its stack trace and swallowed, so the
             // initial data is still returned.
@@ -160,24 +175,66 @@
                 Logger.getInstance().error(err.Message + "\n" + err.StackTrace);
             }
 
+            // The base values are required: if they cannot be read there is nothing to return.
             var ivBusiness = new InitialValuesBusiness();
-            var proccesBusiness = new ProcessorBusiness();
             InitialValuesInfo info = ivBusiness.GetInformation();
+
+            // Every value below is optional. A failure is logged with its stack trace and the
+            // field keeps whatever InitialValuesBusiness set, so the rest is still returned.
+
             // The processor list is filled in separately and overwrites whatever LstCPUS
-            // InitialValuesBusiness set.
-            info.LstCPUS = proccesBusiness.GetInformation();
-            float dpi = GetDPIValue();
-            // A DPI at or below zero is stored as 0; for example, 120 stays 120 and -1 becomes 0.
+            // InitialValuesBusiness set; if it cannot be read, that value is kept.
+            try
+            {
+                var proccesBusiness = new ProcessorBusiness();
+                info.LstCPUS = proccesBusiness.GetInformation();
+            }
+            catch (Exception err)
+            {
+                Logger.getInstance().error(err.Message + "\n" + err.StackTrace);
+            }
+
+            float dpi = 0;
+            try
+            {
+                dpi = GetDPIValue();
+            }
+            catch (Exception err)
+            {
+                Logger.getInstance().error(err.Message + "\n" + err.StackTrace);
+            }
+
+            // A DPI at or below zero, or one that cannot be read, is stored as 0; for example,
+            // 120 stays 120 and -1 becomes 0.
             info.DPI = dpi > 0 ? dpi : 0;
+
             // The system's UI font, in points; each read of MessageBoxFont builds a new font.
-            using (System.Drawing.Font font = System.Drawing.SystemFonts.MessageBoxFont)
-            {
-                info.fontSize = font.Size;
-                info.fontFamily = font.Name;
+            // If no font comes back, fontSize and fontFamily keep their initial values.
+            try
+            {
+                using (System.Drawing.Font font = System.Drawing.SystemFonts.MessageBoxFont)
+                {
+                    if (font != null)
+                    {
+                        info.fontSize = font.Size;
+                        info.fontFamily = font.Name;
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                Logger.getInstance().error(err.Message + "\n" + err.StackTrace);
             }
 
             //Alert list
-            info.ListAlertsXML = AlertFileWriter.GetAlertList();
+            try
+            {
+                info.ListAlertsXML = AlertFileWriter.GetAlertList();
+            }
+            catch (Exception err)
+            {
+                Logger.getInstance().error(err.Message + "\n" + err.StackTrace);
+            }
 
             // The alert XML is read from AlertFileWriter on every call and is not cached here.
             return info;
@@ -206,11 +263,27 @@
             LargeEnterpriseInfo largeEnterpriseInfo = lEBusiness.GetInformation();
 
             // A null result skips both the file check and the disabled-alert update, and null is
-            // returned to the caller.
+            // returned to the caller. Otherwise both steps are attempted; a failure in either is
+            // logged with its stack trace and the information already read is still returned.
             if (largeEnterpriseInfo != null)
             {
-                new Actions().checkIfAppDataFilesExist();
-                lEBusiness.UpdateDisabledAlerts(largeEnterpriseInfo);
+                try
+                {
+                    new Actions().checkIfAppDataFilesExist();
+                }
+                catch (Exception err)
+                {
+                    Logger.getInstance().error(err.Message + "\n" + err.StackTrace);
+                }
+
+                try
+                {
+                    lEBusiness.UpdateDisabledAlerts(largeEnterpriseInfo);
+                }
+                catch (Exception err)
+                {
+                    Logger.getInstance().error(err.Message + "\n" + err.StackTrace);
+                }
             }
 
             return largeEnterpriseInfo;
